An enum value record carries a default flag, a display order and two names, but it offers nothing that puts them to use. Any screen that fills a drop-down has to sort the values, interpret the flag and choose a name on its own. An unset name also starts out as "1.00", which looks like a version number and hides that the name is missing.

We want the model itself to give one type's values in display order, find that type's default, and supply a readable name even when one is blank. Unset names should start empty.

The class holds everything a drop-down needs, but only as raw fields. DispIndex is a plain decimal with a getter and setter, IsDefault is a plain string, and the two names are two independent strings. Nothing near those properties says how they combine. Each consumer therefore has to decide what sorts first, what counts as default and what to show when a name is blank, and two consumers can easily decide differently.

The starting value of the names is a defect in its own right. Both _enumValueName and _enumValueName_2 are initialised to "1.00". That is a sensible start for a version string and a meaningless one for a caption, so it was most likely carried over from a version field. A record whose second name was never set claims to have one, and no code can tell that from a real name.

This matters directly for choosing a name. Take a record with EnumValueID "M" and EnumValueName "Male", where nobody touches the second name. Under the present lines EnumValueName_2 reads "1.00", so a screen that prefers the second name shows "1.00" to the user. With the names starting at string.Empty, the second name reads as blank and GetDisplayName(true) goes on to the first name and returns "Male".

I could leave the initial value alone and teach the name lookup to treat "1.00" as missing. I don't like that, because it builds an accident into a rule and would discard a value someone really did call "1.00", which is conceivable for an enum of versions or rates. Correcting the starting value is cleaner, and the lookup then only needs the ordinary notion of blank.

The change of starting value is visible to callers and has to be stated openly. A fresh object now reports empty names, and because the class is marked JsonObject, its serialised form will show empty text as well. A record saved without names will probably store empty text where it stored "1.00" before. Rows already holding "1.00" are data, and I leave them as they are; whether any need cleaning up is a separate question for whoever owns the table.

For the name itself I want GetDisplayName with a flag saying whether the second name is preferred. It returns the preferred name if that has visible text, otherwise the other name, otherwise EnumValueID. Ending at the ID means the user sees something that identifies the value instead of an empty line. I make it a method and not a property so that the JSON form gains no new member.

The default flag needs a reading. The only value the class commits to is "0", which is what _isDefault starts with and clearly means not default. The marked value is probably "1", but nothing in the class fixes that. So I give the "0" a name, NotDefaultFlag, use it for the initial value, and have IsMarkedDefault answer true for any non-blank text that differs from it. What the screens actually write still has to be checked: if some of them store a letter such as "N" for no, this reading would be wrong for them.

IsDefault keeps its name, its string type and its starting value. Turning it into a bool would read better but would break every caller that assigns text and would change the JSON. A separate question-style method gives the clear answer without touching the existing contract.

For the order I implement IComparable<SysEnumValue> on the class. The comparison goes by EnumTypeID, then DispIndex, then EnumValueID. Putting the type first keeps a mixed list grouped, and ending on the value ID makes the result predictable. That last step matters because List.Sort is not stable, and DispIndex starts at 0, so several values of one type can easily share an index. Without the final comparison their order could vary with the input.

Strings are compared ordinally. IDs are codes, not prose, and a culture-sensitive comparison could order the same list differently on two servers. DispIndex is compared as a decimal, so 10 comes after 2 as one would expect. A null on the other side sorts before any real value, which is the usual convention for this interface.

On top of that sit two static methods taking a sequence of values and a type ID. GetOrderedValues collects the matching ones into a new list and sorts it, so the caller's own collection is left in the order it had. FindDefaultValue takes the first marked value from that ordered list. If two values of one type are both marked, the one displayed first wins, which is at least a rule people can see on the screen.

When nothing is marked, FindDefaultValue returns null. I considered falling back to the first value in order, but that would silently preselect something nobody chose, and the caller could not tell the difference. A screen that wants the first entry can take it from the ordered list. An unknown type gives an empty list and a null default by the same path.

As a worked example, take type "Sex" with "M" at DispIndex 2 marked "1" and "F" at DispIndex 1 left at "0", supplied in that order. Today the two records simply stay as the caller holds them, M then F, and the "1" is only text. With the new members GetOrderedValues returns F then M, and FindDefaultValue returns M although it is second. If both had DispIndex 0, the order would again be F then M, this time decided by the ID.

Tests should pin down the empty starting names, the full fallback chain of the display name in both directions, and the flag for "0", "1" and blank text. They should also cover ordering with distinct and equal indexes, a list containing a second type whose values must not leak in, two marked values, and no marked value. One more check that the caller's list keeps its order is worthwhile. The opening comment of the source should mention these new duties too, since it currently describes only the mapping.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the tSysEnumValue table: a value within an enum type, with a language ID, two
  * name columns, a default flag, a display order and a version string, setting its table name in
- * the constructor and naming EnumTypeID as its bill-number field.
+ * the constructor and naming EnumTypeID as its bill-number field. It also orders the values of
+ * one type for display, finds the default among them and picks the name to show.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using HcUtility.Core;
 using Newtonsoft.Json.Linq;
@@ -14,7 +16,7 @@
     /// 系统类型数据模型
     /// </summary>
     [JsonObject]
-    public class SysEnumValue : ModelObjectBillBody
+    public class SysEnumValue : ModelObjectBillBody, IComparable<SysEnumValue>
     {
         private decimal _langID = 0;
 
@@ -56,7 +58,7 @@
             set { _enumValueID = value; }
         }
 
-        private string _enumValueName = "1.00";
+        private string _enumValueName = string.Empty;
 
         /// <summary>
         /// 枚举值名称
@@ -69,7 +71,7 @@
         }
 
 
-        private string _enumValueName_2 = "1.00";
+        private string _enumValueName_2 = string.Empty;
 
         /// <summary>
         /// 枚举值名称2
@@ -82,10 +84,30 @@
         }
 
         /// <summary>
+        /// 获得显示名称，首选名称为空时取另一名称，都为空时取枚举值ID
+        /// </summary>
+        /// <param name="useSecondName">是否首选名称2</param>
+        /// <returns>显示名称</returns>
+        public string GetDisplayName(bool useSecondName)
+        {
+            string preferred = useSecondName ? _enumValueName_2 : _enumValueName;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            string other = useSecondName ? _enumValueName : _enumValueName_2;
+            return string.IsNullOrWhiteSpace(other) ? _enumValueID : other;
+        }
+
+        /// <summary>
         /// Held as a string flag starting at "0"; unlike the named columns, this property and
         /// DispIndex carry no ModelDBAttribute.
         /// </summary>
-        private string _isDefault = "0";
+        private string _isDefault = NotDefaultFlag;
+
+        // The flag text of a value that is not the default of its type.
+        private const string NotDefaultFlag = "0";
 
         /// <summary>
         /// 是否默认值
@@ -96,6 +118,15 @@
             set { _isDefault = value; }
         }
 
+        /// <summary>
+        /// 是否被标记为默认值
+        /// </summary>
+        /// <returns>标记不为空且不为"0"时返回true</returns>
+        public bool IsMarkedDefault()
+        {
+            return !string.IsNullOrWhiteSpace(_isDefault) && _isDefault.Trim() != NotDefaultFlag;
+        }
+
         private decimal _dispIndex = 0;
 
         /// <summary>
@@ -107,6 +138,28 @@
             set { _dispIndex = value; }
         }
 
+        /// <summary>
+        /// 依次按枚举类型ID、显示顺序、枚举值ID比较
+        /// </summary>
+        /// <param name="other">另一个枚举值</param>
+        /// <returns>比较结果</returns>
+        public int CompareTo(SysEnumValue other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(_enumTypeID, other._enumTypeID);
+            if (result == 0)
+            {
+                result = _dispIndex.CompareTo(other._dispIndex);
+            }
+
+            // Values sharing a display index still need a fixed order, so the value ID decides.
+            return result != 0 ? result : string.CompareOrdinal(_enumValueID, other._enumValueID);
+        }
+
         private string _verNo = "1.00";
 
         /// <summary>
@@ -126,6 +179,38 @@
         {
             // Set in the constructor so every instance names its table from creation onward.
             TableName = "tSysEnumValue";
+        }
+
+        /// <summary>
+        /// 获得指定类型的枚举值，按显示顺序排列
+        /// </summary>
+        /// <param name="values">枚举值集合</param>
+        /// <param name="enumTypeID">枚举类型ID</param>
+        /// <returns>排序后的新列表</returns>
+        public static List<SysEnumValue> GetOrderedValues(IEnumerable<SysEnumValue> values, string enumTypeID)
+        {
+            List<SysEnumValue> result = new List<SysEnumValue>();
+            foreach (SysEnumValue item in values)
+            {
+                if (string.Equals(item.EnumTypeID, enumTypeID, StringComparison.Ordinal))
+                {
+                    result.Add(item);
+                }
+            }
+
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// 获得指定类型的默认枚举值，有多个时取显示顺序最前的
+        /// </summary>
+        /// <param name="values">枚举值集合</param>
+        /// <param name="enumTypeID">枚举类型ID</param>
+        /// <returns>默认枚举值，没有时返回null</returns>
+        public static SysEnumValue FindDefaultValue(IEnumerable<SysEnumValue> values, string enumTypeID)
+        {
+            return GetOrderedValues(values, enumTypeID).Find(item => item.IsMarkedDefault());
         }
 
         /// <summary>
